The configuration tests for the unmanaged driver's provider bury what they check under repeated set-up. The two section names are typed out again in almost every test, documents are built in several different ways, and the test that replaces a procedure's entries carries two nearly identical XML blocks whose only real difference is the cursor. A reader has to compare long strings to see the point, and a slip in one copy is easy to miss. Each test should show only its own input and expected result. Every existing check must stay exactly as strict as it is now.

The configuration tests in this class all work on small XML documents, and each one builds its document its own way. Config wraps section elements in a configuration root and parses them. The settings test creates an XmlDocument and calls LoadXml itself, the REF CURSOR writing test appends an element made with CreateElement, and the replacement test does one of each. None of that is wrong, but the set-up takes more room than the thing being tested.

The section names are the most visible repetition. oracle.dataaccess.client and oracle.unmanageddataaccess.client appear as literals in the inputs, in the expected values and in the argument that asks for a section. They are long and differ only in the middle, so they are easy to misread. Two constants, OldSection and NewSection, say which format is meant, and that is what the comments in these tests already talk about.

I consider whether constants weaken the check where both input and expectation come from the same name. In the first section case the config holds both sections and both names are expected back. If a constant were misspelled, the document would hold an element the provider probably does not recognise, and the expected name would not come back. The values are the same strings as today, so nothing is compared less strictly.

The replacement test is where the duplication hurts most. Both documents contain a version element with number *, an implicitRefCursor element and a storedProcedure for HR and GET_EMPS. One holds a CUR cursor with a bindInfo child, the other an empty OLD cursor, and only one is wrapped in a configuration root. The match on schema and procedure name is what makes the replacement happen, yet today the reader must compare two concatenations to confirm it.

A helper that takes only the refCursor markup and returns the surrounding new-format section settles that. Schema and procedure are fixed inside it, so the two documents cannot drift apart by accident. I could pass schema and procedure as parameters, but both callers would give HR and GET_EMPS, and the repetition would simply move into the arguments. A test for a different procedure can widen the helper when it is needed.

To make sure the text does not change, I work one input through. For the existing config, the present concatenation gives the opening new-format tag, the version and implicitRefCursor tags, the storedProcedure tag, then the refCursor element named OLD, then the closing tags in reverse. Calling NewFormatSection with that same refCursor element joins the same pieces in the same order, and Config adds the configuration root as before. The document to add goes through the same helper with the CUR cursor and is parsed without that root, also as before.

Parsing gets one small method, Load, that takes text and returns the document. Config becomes a call to it with the wrapped text. I keep Config instead of letting every test write the root, because whether a section stands alone or inside a configuration root is a real distinction here: the settings test depends on the section being the document element, since it compares the result with doc.DocumentElement.FirstChild.

The REF CURSOR writing test needs a little care, because it does not parse anything today. It appends an element created with the old section name. Loading an empty element of that name gives a document whose only child is one root element with that name, no attributes, no children and no namespace. No declaration or whitespace comes along, as the text contains neither. The provider is therefore given an equivalent old-format root, and the expected name/value entries stay as they are.

The section information test calls the provider twice, each time with three out variables and three assertions. I turn that into one check that takes the sections, the two expected names and the expected prompt. It has to be an instance method because it uses m_provider, while the text and document helpers can be static. Declaring the out variables inside it also means the second case no longer reuses variables filled by the first.

The second case currently uses Assert.Null for both names, and the shared check uses Assert.Equal with a null expectation. I want to be sure that is not looser. For the appSettings input the expected values are null, null and false. If the provider gave an empty string for the old name, Assert.Null would fail today, and comparing null with an empty string fails as well, because the string comparison does not treat them as equal. For the input with both sections the expectation is the two names and true, exactly as now.

The written entries follow a similar pattern: each is an element with a name and a value attribute, and both are asserted in turn. A small check taking the expected name, the expected value and the element expresses that an entry is a pair. For bindInfo the pair is HR.GET_EMPS.RefCursor.CUR and the bindInfo text with mode=Output, and for the second metadata element it is the Column.1 name with the Ename description. The count of 2 stays between them, so metaData[1] is still read only after the size is known.

I keep those expected names and values as full literals. It is tempting to assemble HR.GET_EMPS from shared pieces, since the prefix recurs, but these strings are the stored format, and a reader should be able to see them whole. Building an expectation from parts also risks copying the logic being tested. The sharing belongs in the inputs and in the mechanics of comparing, not in the format itself.

There is one cost to shared checks: a failed assertion is now raised inside a helper. The stack trace still includes the calling line, so the failing case can be found, and for the section information the failing assertion shows which of the three values is wrong. I keep these helpers short and free of branches so that they never need debugging themselves.

I leave the two calls to AddConfigToApplication written out, because the flag and the different return value are the subject of that test and hiding them would make it harder to read. I also add no new cases, such as a config with only one of the two sections, since the result for that would be a guess from these lines and would have to be checked against the provider first. What should pin this work down is the existing set of tests: the same inputs, the same expectations and the same order of checks.

@@ -13,6 +13,11 @@
     {
         // Found by name, as OMO finds it.
         readonly DbProvider m_provider = DbProvider.OracleDataAccessDbProvider;
+
+        // The configuration sections of the driver: the old format holds name/value entries, the
+        // new one nested elements.
+        const string OldSection = "oracle.dataaccess.client";
+        const string NewSection = "oracle.unmanageddataaccess.client";
 
         [Fact]
         public void MapsTypesBetweenOmoProviderAndNames()
@@ -86,28 +91,62 @@
         /// </summary>
         static XmlDocument Config(string sections)
         {
+            return Load("<configuration>" + sections + "</configuration>");
+        }
+
+        /// <summary>
+        /// Parses the given text as it stands, so a section can also be the root of the document.
+        /// </summary>
+        static XmlDocument Load(string xml)
+        {
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml("<configuration>" + sections + "</configuration>");
+            doc.LoadXml(xml);
             return doc;
         }
 
-        [Fact]
-        public void TellsWhichConfigSectionsTheFileHas()
+        /// <summary>
+        /// Returns the text of a new-format section that holds the procedure HR.GET_EMPS with the
+        /// given refCursor element.
+        /// </summary>
+        static string NewFormatSection(string refCursor)
+        {
+            return "<" + NewSection + "><version number=\"*\"><implicitRefCursor>" +
+                   "<storedProcedure schema=\"HR\" name=\"GET_EMPS\">" + refCursor + "</storedProcedure>" +
+                   "</implicitRefCursor></version></" + NewSection + ">";
+        }
+
+        /// <summary>
+        /// Checks what the provider tells about a config file with the given sections; a null name
+        /// means that the section is not reported.
+        /// </summary>
+        void CheckSectionInfo(string sections, string expectedOldName, string expectedNewName, bool expectedPrompt)
         {
             string oldName, newName;
             bool prompt;
+            m_provider.GetDbProviderMultipleConfigSectionInfo(Config(sections), out oldName, out newName, out prompt);
+            Assert.Equal(expectedOldName, oldName);
+            Assert.Equal(expectedNewName, newName);
+            Assert.Equal(expectedPrompt, prompt);
+        }
+
+        /// <summary>
+        /// Checks the name and the value of an old-format entry.
+        /// </summary>
+        static void CheckEntry(string expectedName, string expectedValue, XmlElement entry)
+        {
+            Assert.Equal(expectedName, entry.GetAttribute("name"));
+            Assert.Equal(expectedValue, entry.GetAttribute("value"));
+        }
+
+        [Fact]
+        public void TellsWhichConfigSectionsTheFileHas()
+        {
             // When both the old and the new section are present, both names come back and prompt
             // is true.
-            m_provider.GetDbProviderMultipleConfigSectionInfo(Config("<oracle.dataaccess.client/><oracle.unmanageddataaccess.client/>"), out oldName, out newName, out prompt);
-            Assert.Equal("oracle.dataaccess.client", oldName);
-            Assert.Equal("oracle.unmanageddataaccess.client", newName);
-            Assert.True(prompt);
+            CheckSectionInfo("<" + OldSection + "/><" + NewSection + "/>", OldSection, NewSection, true);
 
             // With neither section, both names are null and prompt is false.
-            m_provider.GetDbProviderMultipleConfigSectionInfo(Config("<appSettings/>"), out oldName, out newName, out prompt);
-            Assert.Null(oldName);
-            Assert.Null(newName);
-            Assert.False(prompt);
+            CheckSectionInfo("<appSettings/>", null, null, false);
 
             // A section that does not belong to the provider is classed as Unknown.
             Assert.Equal(OracleDbProviderConfigSectionName.Unknown, m_provider.GetDbProviderConfigSectionName("connectionStrings"));
@@ -116,12 +155,11 @@
         [Fact]
         public void OldFormatSectionIsTheSettingsOfTheNewSectionWhenThereIsOne()
         {
-            XmlDocument doc = new XmlDocument();
             // The root is the new-format section; asking for the old name still finds it and
             // returns its settings child, not the root.
-            doc.LoadXml("<oracle.unmanageddataaccess.client><settings/></oracle.unmanageddataaccess.client>");
+            XmlDocument doc = Load("<" + NewSection + "><settings/></" + NewSection + ">");
             XmlNode providerCfg;
-            m_provider.GetDbProviderConfigSection(doc, "oracle.dataaccess.client", out providerCfg);
+            m_provider.GetDbProviderConfigSection(doc, OldSection, out providerCfg);
             Assert.Same(doc.DocumentElement.FirstChild, providerCfg);
         }
 
@@ -143,36 +181,32 @@
         [Fact]
         public void WritesRefCursorConfigInTheOldFormat()
         {
-            XmlDocument doc = new XmlDocument();
             // An old-format root, so the entries are produced in the old name/value form.
-            doc.AppendChild(doc.CreateElement("oracle.dataaccess.client"));
+            XmlDocument doc = Load("<" + OldSection + "/>");
             XmlElement bindInfo;
             List<XmlElement> metaData;
             Assert.True(m_provider.GenerateREFCursorConfig(doc, out bindInfo, out metaData, SchemaTable(), ParameterDirection.Output, "CUR", "GET_EMPS", "HR", false));
 
             // The entry name is schema.procedure.RefCursor.cursor, and its value carries the bind
             // mode.
-            Assert.Equal("HR.GET_EMPS.RefCursor.CUR", bindInfo.GetAttribute("name"));
-            Assert.Equal("implicitRefCursor bindInfo='mode=Output'", bindInfo.GetAttribute("value"));
+            CheckEntry("HR.GET_EMPS.RefCursor.CUR",
+                       "implicitRefCursor bindInfo='mode=Output'",
+                       bindInfo);
             Assert.Equal(2, metaData.Count);
             // Columns are numbered from 0, so the second row is Column.1; its value quotes the
             // name, gives the provider type by name and writes allowDBNull in lower case.
-            Assert.Equal("HR.GET_EMPS.RefCursorMetaData.CUR.Column.1", metaData[1].GetAttribute("name"));
-            Assert.Equal("implicitRefCursor metadata='columnName=\"Ename\";providerType=Varchar2;allowDBNull=true;'", metaData[1].GetAttribute("value"));
+            CheckEntry("HR.GET_EMPS.RefCursorMetaData.CUR.Column.1",
+                       "implicitRefCursor metadata='columnName=\"Ename\";providerType=Varchar2;allowDBNull=true;'",
+                       metaData[1]);
         }
 
         [Fact]
         public void ReplacesTheEntriesOfAProcedureInTheNewFormat()
         {
-            XmlDocument toAdd = new XmlDocument();
-            toAdd.LoadXml("<oracle.unmanageddataaccess.client><version number=\"*\"><implicitRefCursor>" +
-                          "<storedProcedure schema=\"HR\" name=\"GET_EMPS\"><refCursor name=\"CUR\"><bindInfo mode=\"Output\"/></refCursor></storedProcedure>" +
-                          "</implicitRefCursor></version></oracle.unmanageddataaccess.client>");
+            XmlDocument toAdd = Load(NewFormatSection("<refCursor name=\"CUR\"><bindInfo mode=\"Output\"/></refCursor>"));
             // The config already holds GET_EMPS with a cursor named OLD, which the new entry for
             // CUR must replace.
-            XmlDocument config = Config("<oracle.unmanageddataaccess.client><version number=\"*\"><implicitRefCursor>" +
-                          "<storedProcedure schema=\"HR\" name=\"GET_EMPS\"><refCursor name=\"OLD\"/></storedProcedure>" +
-                          "</implicitRefCursor></version></oracle.unmanageddataaccess.client>");
+            XmlDocument config = Config(NewFormatSection("<refCursor name=\"OLD\"/>"));
 
             int toRemove;
             // With the flag true, the call returns false and reports one existing entry to remove;
